A move floor switch starts every idle target floor at the same moment. The order in which a designer lists the floor IDs has no effect, so a path that unfolds step by step can't be built from one switch.

Add an inspector setting, off by default, that makes the listed floors move one at a time in list order. Each floor should move at most once per activation, and busy floors should be skipped. The switch should stay on until the last floor finishes. If it goes off or is destroyed midway, the waiting floors must not start. Switches without the setting must behave as they do now.

The switch keeps its targets as a list of integers, but StartMoveFloor uses that list only as a set. It walks the stage objects, asks whether targetIdList contains each floor's objectId, and calls OnSwitchOn on every match that is idle. The order of the IDs never reaches the loop, and all the floors begin in the same pass.

What the class already has is a reliable notion of a floor being done. Each started floor raises activeFloorCount and gets an onMoveEnd callback that lowers it, and when the count reaches zero the switch calls Invalidate. That callback is exactly the moment when a following floor should begin, so the sequence can be driven from there without any timing of its own.

The obvious alternative is a fixed delay between starts. I decide against it, because a delay has to be tuned against each floor's travel time, and a wrong value brings the overlap back or leaves dead pauses. Chaining on onMoveEnd follows the real movement whatever the distance or speed.

The other question is where the option lives. The placement variable is colon-separated integers, and giving it a marker would extend a data format that stage tools probably write too. The generateData.num value already decides whether the activation message is loaded, so overloading it would be confusing. A serialized bool, moveInOrder, defaulting to false, leaves placement data alone. The cost is that the choice belongs to the prefab or scene object rather than to a single placement record, which I accept for a first version.

With the setting on, activation first fills a queue. I loop over targetIdList on the outside and the stage objects on the inside, so the queue follows the list. The scan repeats per ID, but it runs once per activation and the lists are probably short. If two floors share an ID, both are queued and move one after the other. If an ID is written twice, the Contains check on the queue keeps the floor from being queued again, which matches today's behaviour, where a repeated ID still starts a floor only once.

Take targets 7 and then 5, with both floors idle and floor 5 earlier in the stage objects. Today floor 5 and floor 7 both start in that one loop, the count becomes 2, the first finish brings it to 1, and the second brings it to 0 and calls Invalidate. With moveInOrder set, the queue is 7, 5. Floor 7 starts and the count is 1. When it ends the count is 0, StartNextFloor starts floor 5 and returns true, so there is no Invalidate yet. When floor 5 ends the queue is empty, StartNextFloor returns false, and the switch invalidates itself.

Idleness needs checking twice. Floors that are busy at activation are left out, which is the rule the present loop applies. A floor can also become busy while it waits, for example because another switch starts it, so StartNextFloor looks again when its turn comes. With targets 7, 5, 9 and floor 5 taken by something else during floor 7's move, the chain goes from 7 straight to 9. The same test drops a floor that has been destroyed in the meantime, since a queue holds references much longer than one pass of a loop does.

The switch can also stop being valid halfway through. Today that hardly matters for starting floors, because they have all begun already. With a queue it would mean floors setting off on behalf of a switch that is off, so the invalid branch of OnLogicChange clears the queue. The floor that is already moving finishes as it would now, and its callback then finds nothing waiting. OnDestroy clears the queue for the same reason: the callback belongs to the floor and can outlive the switch.

That leads to one more case: the switch goes off and on again while its floor is still travelling. Starting the head of the new queue at once would put two floors in motion, so StartMoveFloor calls StartNextFloor only when activeFloorCount is zero or less. Otherwise the moving floor's own callback picks up the new queue. That floor is not queued again as long as its state is something other than Idle while it moves, which the existing check already relies on.

To keep one definition of what starting a floor means, I move the OnSwitchOn call, the count and the callback into StartFloor, and both modes use it. The calls stay in the same sequence. The callback gains the StartNextFloor condition, but with the setting off nothing ever enters the queue, so that call returns false and Invalidate runs exactly when it does today. ConditionalMoveFloorSwitch, which derives from this class and calls base.OnLogicChange, therefore gets the same result unless someone ticks the box on it.

Two limits carry over. If no target is idle at activation, nothing starts and no callback arrives, so the switch stays valid in both modes. I leave that alone because calling Invalidate from inside OnLogicChange could re-enter it, and it is a separate question. Also, onMoveEnd is a plain assignment, so another switch that takes over a moving floor replaces our callback. Today that means the count never gets back to zero, and in ordered mode the waiting floors would not start either.

Tests should pin the order with targets 7 and 5 against a stage that holds them the other way round, checking that floor 5 is still idle until 7 ends and that the switch is valid until 5 ends. Further cases are a repeated ID, a floor that gets busy while waiting, the switch turning invalid during the first move, and reactivation while a floor is still travelling. One case with the setting off should confirm that both floors start together and that only the last finish invalidates the switch.

@@ -1,7 +1,8 @@
 /*
  * Implements a switch that, when its logic turns valid, starts the idle moving floors whose object
  * IDs are in its target list, then invalidates itself once every floor it started has finished
- * moving. The targets come from the placement variable as colon-separated integers, and an
+ * moving. The targets come from the placement variable as colon-separated integers. All of them
+ * start together unless moveInOrder is set, in which case they move one at a time in list order. An
  * activation message is loaded only when generateData.num is not positive. The animator bools
  * "Left" and "Right" mirror the valid state. Hits from action skills play a guard sound and effect
  * in place of the normal hit reaction, and the first logic change after start is ignored.
@@ -23,6 +24,17 @@
     private int logicChangeCount;
 
     private List<int> targetIdList = new List<int>();
+
+    /// <summary>
+    /// When set, the target floors move one after another in the order their IDs are listed.
+    /// </summary>
+    [SerializeField]
+    private bool moveInOrder = false;
+
+    /// <summary>
+    /// This holds the floors still waiting for their turn; it stays empty unless moveInOrder is set.
+    /// </summary>
+    private Queue<MoveFloor> waitingFloors = new Queue<MoveFloor>();
 
     /// <summary>
     /// The count goes up for each floor started and down in that floor's onMoveEnd callback.
@@ -162,6 +174,8 @@
 			fwk.SetBool(ANIMATOR_PARAM_RIGHT, false);
 			IsTargetable = true;
 			IsAttackable = true;
+			// Floors that have not had their turn yet must not start for a switch that is off.
+			waitingFloors.Clear();
 		}
 
 		if (IsValid) {
@@ -174,6 +188,15 @@
 	}
 
 	private void StartMoveFloor() {
+        if (moveInOrder) {
+            QueueFloorsInOrder();
+            // A floor still moving from an earlier activation starts the next one when it ends.
+            if (activeFloorCount <= 0) {
+                StartNextFloor();
+            }
+            return;
+        }
+
         foreach (StageObject stageObject in Singleton<StageManager>.I.stageObjects)
         {
             MoveFloor obj = stageObject as MoveFloor;
@@ -184,25 +207,68 @@
             // this switch started.
             if (obj.moveFloorState != MoveFloor.MoveFloorState.Idle) continue;
 
-            obj.OnSwitchOn();
-
-            activeFloorCount++;
-            // Assigning the callback replaces any earlier onMoveEnd on that floor, and the switch
-            // invalidates itself when the last started floor finishes.
-            obj.onMoveEnd = () =>
+            StartFloor(obj);
+		}
+	}
+
+    private void QueueFloorsInOrder()
+    {
+        waitingFloors.Clear();
+        foreach (int id in targetIdList)
+        {
+            foreach (StageObject stageObject in Singleton<StageManager>.I.stageObjects)
             {
-                activeFloorCount--;
-                if (activeFloorCount <= 0) {
-                    //移動フロアが残りなくなったら自身を無効に
-                    Invalidate();
-                }
-            };
-		}
-	}
+                MoveFloor obj = stageObject as MoveFloor;
+                if (obj == null || obj.objectId != id) continue;
+                if (obj.moveFloorState != MoveFloor.MoveFloorState.Idle) continue;
+                // An ID that is listed twice still moves its floor only once.
+                if (waitingFloors.Contains(obj)) continue;
+
+                waitingFloors.Enqueue(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This starts the next waiting floor and returns false when none is left to start.
+    /// </summary>
+    private bool StartNextFloor()
+    {
+        while (waitingFloors.Count > 0)
+        {
+            MoveFloor obj = waitingFloors.Dequeue();
+            // The floor may have been destroyed or started by something else while it waited.
+            if (obj == null || obj.moveFloorState != MoveFloor.MoveFloorState.Idle) continue;
+
+            StartFloor(obj);
+            return true;
+        }
+        return false;
+    }
+
+    private void StartFloor(MoveFloor obj)
+    {
+        obj.OnSwitchOn();
+
+        activeFloorCount++;
+        // Assigning the callback replaces any earlier onMoveEnd on that floor, and the switch
+        // invalidates itself when the last started floor finishes and no other is waiting.
+        obj.onMoveEnd = () =>
+        {
+            activeFloorCount--;
+            if (activeFloorCount <= 0 && !StartNextFloor()) {
+                //移動フロアが残りなくなったら自身を無効に
+                Invalidate();
+            }
+        };
+    }
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
 
+		// The moving floor's callback can outlive the switch, so it must find nothing to start.
+		waitingFloors.Clear();
+
 		if (guardEffect != null) {
 			Singleton<EffectManager>.I.Destroy(guardEffect, true);
 		}
